Applying a new site name can rename the site folder when nothing requires it. If the new name still leads to the folder the site already uses, for example when only upper and lower case change on Windows, that folder is treated as a duplicate: the site ends up in a numbered folder and the user gets a duplicate warning about their own site. In that situation the folder should stay where it is and only the site name should be updated. Names taken by other folders must still get a number, and a numbered folder name must still be announced.

FixedSiteConfg takes the parent of the current site folder, combines it with the derived folder name and asks Directory.Exists whether the result is taken. If it is, the code counts upwards from 1 until the path with the number appended is free, sets m_IsFolderNameChanged and moves the folder there. The check only asks whether something exists at that path. It never asks whether that something is the site's own folder, which always sits in the same parent directory and is therefore a natural candidate for a collision.

Take a site stored in D:\Sites\Plant on Windows, where the user changes the name so that the derived folder name is plant. Directory.Exists ignores case there, so D:\Sites\plant is reported as existing. With no D:\Sites\plant1 on disk, the present lines settle on that path, move the folder and raise the flag for the dialog. The user corrects one letter and gets a renamed folder plus a message about a duplicate that does not exist. With the new lookup the candidate is recognised as the current folder, the path comes back as D:\Sites\Plant, no move happens and the flag stays false.

The same thing can happen without a case difference. CreateDirectoryName probably replaces or strips characters that a folder name cannot hold, so two different site names can plausibly yield one folder name. I still have to check its exact rules, but the fix does not depend on them: it compares the resulting path with the current folder, whatever route led there.

A second example involves numbers. Suppose another site owns D:\Sites\Plant and this site lives in D:\Sites\Plant1. A new name that derives to Plant finds Plant taken, then finds Plant1 taken by itself, and the present loop goes on to Plant2. With the change the search stops at Plant1, because that folder belongs to this site. So the ownership test has to apply to every candidate in the search, not only to the first one, and that is the reason I put the whole search into one helper instead of adding a single comparison in front of the existing block.

In that numbered case I keep the warning. The dialog tells the user that the folder name differs from what they typed, and this is just as true when the folder already carried the number. The present code warns there too, only with a higher number, so silence would be an extra change in behaviour that nobody needs. The flag therefore means that the folder name in use has an added number, and the comments on the field and in the finally block have to say so.

Finding the right path is only half of it. Directory.Move throws an IOException when source and destination are the same path, and the catch would then turn the apply into a false return. The move must be skipped when the resolved path is the current folder. SetSitePathAndName still runs afterwards, because the site name itself has changed and must be stored. It receives the same path as before in this case, which is probably harmless since it takes path and name together, but I want to confirm that it does nothing special when the path is unchanged.

When the folder is kept, I return GTI.SiteConfig.SiteFolder rather than the candidate. The candidate can be spelled plant while the directory on disk is called Plant, and storing the wrong spelling would leave the configuration slightly out of step with the disk. An alternative is to move through a temporary name so that the new casing reaches the disk as well. I reject that: it takes two moves, and a failure between them leaves the site under a name that the configuration does not know.

The comparison needs care on case. The program may run under Mono, where a file system can hold Plant and plant as two separate directories. Comparing without regard to case there could mistake somebody else's folder for our own. I choose the comparison from the directory separator: a backslash means Windows and an ordinal comparison that ignores case, anything else means a plain ordinal one. On a system without the backslash that still ignores case, a change of case alone keeps getting a number as it does today, which is not ideal but no worse.

Both paths go through Path.GetFullPath before they are compared, so a difference in separators or a relative part does not hide a match. On the .NET Framework this also drops a trailing dot, which matches how Windows itself resolves such a name to an existing directory.

The ownership test also requires the directory to exist. If the site folder has disappeared and the name still derives to it, a comparison of text alone would skip the move and carry on to store the name as if all were well. With the existence check the test answers false, Directory.Move is called as it is today and throws, and the method returns false. For the same reason I do not use bare existence as the condition for skipping the move: a directory created by another process after the search would then be adopted as ours.

For names that really collide with another folder, the results stay the same. With Plant and Plant1 both owned by others, the search tries Plant, then Plant1, and settles on Plant2, still without a separator. A free name is returned untouched with the flag false. The public signature of FixedSiteConfg does not change, and the main configuration form simply constructs the page without arguments, so nothing outside has to follow.

Tests should use a temporary parent directory and pin down four outcomes: a name deriving to the current folder leaves it in place and returns true, a name whose numbered variant is the current folder keeps that folder and still warns, a name owned by another folder receives the first free number, and a missing site folder still gives false. A change of case alone deserves its own test on Windows, including the spelling of the stored path. The modal dialog makes the warning awkward to automate, so that part may need a manual check.

@@ -3,8 +3,9 @@
  * the page becomes visible it clears the edited flag, reloads label text and shows the stored
  * name; typing compares the text with the stored name to set the edited flag. FixedSiteConfg turns
  * the text into a folder name, moves the current site folder next to itself under that name
- * (adding a number when taken), then updates the site config and the Gtn files. Its finally block
- * warns about any numbered rename and logs the old and new paths.
+ * (adding a number when another folder has it) or leaves it in place when it already has that
+ * name, then updates the site config and the Gtn files. Its finally block warns about any numbered
+ * folder name and logs the old and new paths.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,18 @@
     public partial class CS04_SiteName : CS00_ChangeSiteConfigBase
     {
         /// <summary>
-        /// Set by FixedSiteConfg when a number was appended to the folder name; its finally block
-        /// reads it for the warning dialog and then clears it.
+        /// Set by FixedSiteConfg when the folder name in use has an added number, even if the
+        /// folder already had it; its finally block reads it for the warning dialog and then
+        /// clears it.
         /// </summary>
         private bool m_IsFolderNameChanged = false;
+
+        /// <summary>
+        /// How folder paths are compared: Windows ignores case, while under Mono "SITE" and "site"
+        /// can be two different folders.
+        /// </summary>
+        private static readonly StringComparison m_FolderPathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public CS04_SiteName()
         {
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Returns false when the derived folder name is empty or whitespace, or when any step
-        /// throws; otherwise true.
+        /// throws; otherwise true. When the site folder already has the derived name it is not
+        /// moved and only the site name is updated.
         /// </summary>
         public override bool FixedSiteConfg()
         {
@@ -106,21 +116,15 @@
                     // The parent of the current site folder, so the renamed folder stays in the
                     // same directory.
                     OldSiteFullPath = Path.GetDirectoryName(GTI.SiteConfig.SiteFolder);
-                    NewSiteFullPath = Path.Combine(OldSiteFullPath, NewSiteFolderName);
-                    if (Directory.Exists(NewSiteFullPath))
+                    NewSiteFullPath = FindSiteFolderPath(Path.Combine(OldSiteFullPath, NewSiteFolderName), out m_IsFolderNameChanged);
+
+                    //サイトのフォルダ名の変更
+                    // Directory.Move throws when source and destination are the same, so a folder
+                    // that already has the right name is left alone.
+                    if (!IsCurrentSiteFolder(NewSiteFullPath))
                     {
-                        // The number is appended with no separator: if "SITE" and "SITE1" exist,
-                        // the loop stops at 2 and the path becomes "SITE2".
-                        int DupRenameIndex = 1;
-                        while (Directory.Exists(NewSiteFullPath + DupRenameIndex.ToString()))
-                        {
-                            DupRenameIndex++;
-                        }
-                        NewSiteFullPath = NewSiteFullPath + DupRenameIndex.ToString();
-                        m_IsFolderNameChanged = true;
+                        Directory.Move(GTI.SiteConfig.SiteFolder, NewSiteFullPath);
                     }
-                    //サイトのフォルダ名の変更
-                    Directory.Move(GTI.SiteConfig.SiteFolder, NewSiteFullPath);
 
                     //サイト設定の変更
                     GTI.SiteConfig.SetSitePathAndName(NewSiteFullPath, this.txtSiteName.Text);
@@ -148,8 +152,8 @@
             {
                 if (m_IsFolderNameChanged)
                 {
-                    // Reads the folder name back from SiteFolder, which SetSitePathAndName has
-                    // updated to the numbered path.
+                    // Reads the folder name back from SiteFolder. After a successful change that is
+                    // the numbered path, whether the folder was moved there or already had it.
                     string dispMsg = string.Format(GTI.LangFile.NEW_SITENAME_DUPLICATED, Path.GetFileName(GTI.SiteConfig.SiteFolder));
                     using (var messageForm = new W10_Dialog(dispMsg, GTButtons.OK))
                     {
@@ -167,6 +171,36 @@
         }
 
 
+        /// <summary>
+        /// Returns basePath, or basePath with the first number that no other folder uses. The
+        /// site's own folder counts as usable and is returned as spelled in the site config.
+        /// </summary>
+        private string FindSiteFolderPath(string basePath, out bool isNumbered)
+        {
+            // The number is appended with no separator: if other folders own "SITE" and "SITE1",
+            // the path becomes "SITE2".
+            string candidatePath = basePath;
+            int DupRenameIndex = 0;
+            while (Directory.Exists(candidatePath) && !IsCurrentSiteFolder(candidatePath))
+            {
+                DupRenameIndex++;
+                candidatePath = basePath + DupRenameIndex.ToString();
+            }
+            isNumbered = DupRenameIndex > 0;
+            return IsCurrentSiteFolder(candidatePath) ? GTI.SiteConfig.SiteFolder : candidatePath;
+        }
+
+        /// <summary>
+        /// True when folderPath exists and is the folder the site uses now.
+        /// </summary>
+        private bool IsCurrentSiteFolder(string folderPath)
+        {
+            return Directory.Exists(folderPath)
+                && string.Equals(Path.GetFullPath(folderPath),
+                                 Path.GetFullPath(GTI.SiteConfig.SiteFolder),
+                                 m_FolderPathComparison);
+        }
+
         private void txtSiteName_Validated(object sender, EventArgs e)
         {
             // Mono validates every control of the window when it closes, hidden pages too, so only
